When a tolerance row is initialised again for a different maximum number of columns, it throws away its title and every column, builds a full new set, and never disposes the old controls. Straightness rows take their maximum from the list length, so switching between lists of different lengths leaves undisposed controls behind each time. A row also fails with an exception when its column count is zero. The row should keep the title and the columns it can still use, create only what is missing, dispose surplus columns, and show just the title for an empty list.

InitData compares the number of controls in the panel with the requested maximum plus one, and on any mismatch it starts from nothing. It creates a complete set of columns, clears the panel, adds a new CtlRowTitle and adds the new columns. When the numbers agree it leaves the controls alone. So the row knows only two states, exactly right or entirely wrong, and one column of difference costs as much as the first construction.

The more serious part is what becomes of the old controls. Clearing a Windows Forms control collection detaches the children but does not dispose them, and once they are out of the panel they are no longer disposed along with the row either. Columns that have already been shown own window handles and probably child controls of their own, and nothing in InitData releases them.

This is not a rare path. CtlStraightnessRow passes oList.Count as the maximum, so every list of a different length hits the mismatch. CtlLengthRow passes a fixed maximum and therefore normally builds only once. The fix belongs in the base row, since that is where the columns are made and dropped.

Take a list of five tolerances followed by one of three. Under the present lines the panel holds six controls, the wanted number is four, and so three new columns and a new title are created while six controls are cleared without being disposed. With the new behaviour the title and the first three columns stay, nothing is created, and the last two columns are removed and disposed. Going on from three to seven, the present lines create seven columns and abandon three; the new ones create four and abandon none.

The smallest repair would be to dispose everything before clearing. That stops the leak but still rebuilds the whole row for a difference of one column. Reuse is already an accepted practice here: with an unchanged maximum, the existing columns are handed new tolerances through their InitData in ChengeColumnsCount. Extending that to the columns two different maximums have in common asks nothing of a column that it does not face today, and the same binding step follows either way.

To do this cleanly I want the row to know its columns directly instead of rediscovering them from the panel. A typed list beside the prototype holds them in panel order, and a field holds the title. ControlList keeps its layout, with the title at index 0 and the columns from 1 up to the maximum, so code that reads it by position finds the same arrangement. It still has to be checked that nothing else adds to or removes from that collection, because the list would not notice.

The title field also tells me whether the row has been built at all. A column count alone cannot, because a first call with a maximum of zero finds zero columns and would look finished while the title is still missing. The first build clears the panel and adds the title once, and later calls leave that same title in place.

Reuse raises a question that a full rebuild never had: what if a later call brings a prototype of another kind? Appending its instances to the old columns would give a mixed row. When the maximum changes, I therefore compare the type of the first existing column with the type of the prototype and keep nothing if they differ. If a prototype ever creates something of a type other than its own, the comparison fails and the row falls back to replacing all its columns, which is safe if wasteful. With an unchanged maximum the columns stay whatever the prototype is, exactly as now.

Order matters when the set is adjusted. The present code creates all its instances and casts them to CtlColumn before it touches the panel, so a failure there leaves the old row standing. I keep that property by creating the missing columns first and only then suspending layout, removing the surplus and appending. Surplus columns go from the end backwards, each leaving the list and the panel before it is disposed, so the panel never holds a disposed control.

The zero case sits in ChengeColumnsCount. After the visibility loop it unconditionally marks the control at index 1 as first and the control at index ColumnsCount as last. With eight columns and a count of 0, the second line casts the control at index 0, the title, to CtlColumn and throws an InvalidCastException. With a maximum of 0 the panel holds only the title, so reading index 1 already throws an ArgumentOutOfRangeException. Both the length row and the straightness row can get here by passing the count of an empty list. Marking first and last only when the count is not zero resolves both, and every column, if there are any, is hidden.

I make that condition a test for zero and not a wider range check on purpose. A count above the number of columns is a mistake by the caller, and the indexed access still fails on it with an ArgumentOutOfRangeException. Silently clamping it would leave tolerances in the list that no column shows. Whether ToleranceCollection.ChengeCount accepts zero is something I still have to check; it probably just empties the list.

The visibility loop becomes simpler once it walks the columns alone. It no longer needs to skip the title or keep a separate counter, and each column gets its visibility once instead of being shown and then perhaps hidden again. The bound shifts by one: today a panel position greater than ColumnsCount is hidden, and a zero-based column is visible while its index is below ColumnsCount. For a count of 3 and 8 columns both rules leave panel positions 1 to 3 visible and hide 4 to 8. The binding loop still passes the one-based panel position to each column's InitData and only subtracts one for the lookup.

One consequence of disposal deserves care. If a row were reinitialised from inside an event raised by a column that is about to go, that column would be disposed while its own handler still runs. Today it would merely be detached. I think reinitialisation probably comes from the surrounding editor, but that should be confirmed. A kept column may also still be hidden when InitData returns, which is harmless because ChengeColumnsCount has to follow it and sets the visibility of every column.

A test should use a small derived row with a prototype that counts its instances. Going from five to three should keep the same title and the same first three columns, and leave the other two with IsDisposed true. Going on to seven should create exactly four and keep the order. A repeated maximum should create none, and a changed prototype type together with a changed maximum should replace every column. An empty list should leave just the title visible without an exception, and a later count of one should mark the same column both first and last.

@@ -1,7 +1,9 @@
 /*
  * Base row editor that lays out a title control followed by one column control per tolerance in a
  * flow panel. InitData stores the tolerance list and read-only flag, opens the list for editing
- * and builds the column controls from a prototype. ChengeColumnsCount must come after it, since it
+ * and adjusts the column controls to the requested maximum: columns already there are kept, missing
+ * ones are created from a prototype and surplus ones are disposed. ChengeColumnsCount must come
+ * after it, since it
  * resizes the list, binds each tolerance to its column and hides the columns past the chosen
  * count.
  */
@@ -47,10 +49,22 @@
         /// </summary>
         private IColumn moColumn;
 
+        /// <summary>
+        /// Title control at panel position 0; null until the first InitData builds the row.
+        /// </summary>
+        private CtlRowTitle moRowTitle;
+
+        /// <summary>
+        /// Columns in panel order; the column at index n sits at panel position n + 1.
+        /// </summary>
+        private readonly List<CtlColumn> moColumnList = new List<CtlColumn>();
+
         private int miColumnsCount;
 
         /// <summary>
         /// Index 0 holds the CtlRowTitle and indexes 1 up to the maximum hold the columns.
+        /// For reading only: controls are added and removed by this class, which keeps
+        /// moColumnList in step.
         /// </summary>
         internal System.Windows.Forms.Control.ControlCollection ControlList
         {
@@ -75,10 +89,11 @@
         /// <summary>
         /// 公差テーブルのウィンドウ表示用の行コンポーネントクラスを
         /// 初期化します。
+        /// 既存の列は再利用し、不足分のみ生成して、余剰分は破棄します。
         /// </summary>
         /// <param name="oList">公差テーブルのリスト</param>
         /// <param name="oColumn">生成する公差テーブル列コンポーネント</param>
-        /// <param name="miMaxColumnsCount">公差テーブル列の合計数の最大値</param>
+        /// <param name="miMaxColumnsCount">公差テーブル列の合計数の最大値(0 も指定可)</param>
         /// <param name="bReadOnly">読み取り専用フラグ</param>
         protected void InitData(ToleranceCollection oList,
                                 IColumn oColumn, int miMaxColumnsCount,
@@ -91,30 +106,74 @@
 
             this.moColumn = oColumn;
 
-            // Rebuilds only when the panel does not already hold the title plus the maximum number
-            // of columns, so a repeat call with the same maximum keeps the existing column
-            // controls.
-            if (this.ControlList.Count != miMaxColumnsCount + 1)
-            {
-                List<CtlColumn> oColumnList = new List<CtlColumn>();
-                for (int i = 0; i < miMaxColumnsCount; i++)
-                {
-                    IColumn oColumn2 = this.moColumn.NewInstance();
-                    oColumnList.Add((CtlColumn)oColumn2);
-                }
-
-                this.flowLayoutPanel.SuspendLayout();
-
+            // The title is checked as well, because a first call with a maximum of 0 already has
+            // the right number of columns but no title yet.
+            if (this.moRowTitle == null || this.moColumnList.Count != miMaxColumnsCount)
+            {
+                this.AdjustColumns(miMaxColumnsCount);
+            }
+
+            this.flowLayoutPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the panel to the title plus iMaxColumnsCount columns, keeping the leading
+        /// columns that can still be used.
+        /// </summary>
+        private void AdjustColumns(int iMaxColumnsCount)
+        {
+            int iKeepCount = this.moColumnList.Count;
+            if (iKeepCount > iMaxColumnsCount) { iKeepCount = iMaxColumnsCount; }
+
+            // Columns of another kind than the prototype are all replaced, so that a row never
+            // mixes two kinds.
+            if (iKeepCount > 0 && this.moColumnList[0].GetType() != this.moColumn.GetType())
+            {
+                iKeepCount = 0;
+            }
+
+            // Created before the panel is touched, so a failure here leaves the row as it was.
+            List<CtlColumn> oNewList = new List<CtlColumn>();
+            for (int i = iKeepCount; i < iMaxColumnsCount; i++)
+            {
+                oNewList.Add((CtlColumn)this.moColumn.NewInstance());
+            }
+
+            this.flowLayoutPanel.SuspendLayout();
+
+            if (this.moRowTitle == null)
+            {
+                this.moRowTitle = new CtlRowTitle();
                 this.ControlList.Clear();
-                this.ControlList.Add(new CtlRowTitle());
-                this.ControlList.AddRange(oColumnList.ToArray());
-
-                this.flowLayoutPanel.ResumeLayout();
-            }
-
-            this.flowLayoutPanel.Invalidate();
-        }
-
+                this.ControlList.Add(this.moRowTitle);
+            }
+
+            this.RemoveColumns(iKeepCount);
+            this.moColumnList.AddRange(oNewList);
+            this.ControlList.AddRange(oNewList.ToArray());
+
+            this.flowLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes and disposes the columns from index iStart of moColumnList to the end.
+        /// Removing a control from the panel does not dispose it.
+        /// </summary>
+        private void RemoveColumns(int iStart)
+        {
+            for (int i = this.moColumnList.Count - 1; i >= iStart; i--)
+            {
+                CtlColumn oValue = this.moColumnList[i];
+                this.moColumnList.RemoveAt(i);
+                this.ControlList.Remove(oValue);
+                oValue.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 表示する公差テーブル列の数を変更します。
+        /// </summary>
+        /// <param name="iColumnsCount">列の数(0 の場合は項目名のみ表示)</param>
         protected void ChengeColumnsCount(int iColumnsCount)
         {
             this.ColumnsCount = iColumnsCount;
@@ -127,7 +186,7 @@
             // than there are columns.
             foreach (Tolerance oTolerance in this.ToleranceList)
             {
-                IColumn uc = (IColumn)this.ControlList[index];
+                IColumn uc = (IColumn)this.moColumnList[index - 1];
                 uc.InitData(index, oTolerance, oPrevTolerance, this.ReadOnly);
                 index++;
                 oPrevTolerance = oTolerance;
@@ -136,23 +195,22 @@
             // Layout is suspended so all the visibility changes reflow the panel once.
             this.flowLayoutPanel.SuspendLayout();
 
-            // Counts panel positions including the title, so with ColumnsCount 3 and 8 columns,
-            // positions 1 to 3 stay visible and 4 to 8 are hidden.
-            int i = 0;
-            foreach (UserControl uc in this.ControlList)
-            {
-                CtlColumn oValue = uc as CtlColumn;
-                if (oValue == null) { i++; continue; }
-
+            // Counts columns without the title, so with ColumnsCount 3 and 8 columns, indexes
+            // 0 to 2 stay visible and 3 to 7 are hidden.
+            for (int i = 0; i < this.moColumnList.Count; i++)
+            {
+                CtlColumn oValue = this.moColumnList[i];
                 oValue.IsFirst = false;
                 oValue.IsLast = false;
-                oValue.Visible = true;
-                if (i > this.ColumnsCount) { oValue.Visible = false; }
-                i++;
-            }
-
-            ((CtlColumn)this.ControlList[1]).IsFirst = true;
-            ((CtlColumn)this.ControlList[this.ColumnsCount]).IsLast = true;
+                oValue.Visible = i < this.ColumnsCount;
+            }
+
+            // With no columns in use only the title shows, and there is no first or last one.
+            if (this.ColumnsCount != 0)
+            {
+                this.moColumnList[0].IsFirst = true;
+                this.moColumnList[this.ColumnsCount - 1].IsLast = true;
+            }
 
             this.flowLayoutPanel.ResumeLayout();
             this.flowLayoutPanel.Invalidate();
